A field pair stores its class member and contract member, but it also stores the type of each one as a separate, independent value. Whoever builds a pair has to look up the field or property type a second time. If that step is skipped, code that reads the member type gets null. The two values can also drift apart. The pair should report the declared type of its members by itself. A type set explicitly should still be honoured, so that existing builders keep getting exactly what they set today.

Today `DataContractFieldPair` treats `ClassMemberType` and `ContractMemberType` as plain auto-properties. It also holds `ClassMember` as a `MemberInfo` and `ContractMember` as a `PropertyInfo`. Both types are therefore facts that the pair already has through its members, and builders must state them a second time. The generator does this with `pair.ClassMemberType = property.PropertyType`, and it probably does the same for fields and for the contract side. Serialization code then relies on those copies. It tests `pair.ClassMemberType.IsValueType` and `fieldPair.ContractMemberType.IsGenericType`, and it passes both types to `GetFieldType`.

The weakness is the repetition itself. Each place that assembles a pair has to repeat the same field-or-property type switch. If one path forgets, the pair reports null for a member it plainly knows. Every consumer then fails with a null reference instead of a meaningful message. If a builder later swaps the member without updating the type, the stored type disagrees with the member it describes.

I want the pair to be the single place that turns a member into its declared type. I will add one private static helper, `GetMemberType`. It returns `FieldType` for a `FieldInfo`, `PropertyType` for a `PropertyInfo`, and null for anything else, including a null member. The two type properties become explicit properties, each backed by a private field. The getter returns the stored value when one has been set, and otherwise falls back to the helper. The setters stay public and keep their signatures, so every existing assignment still compiles.

I also considered making the two type properties read-only and derived only. That would remove the duplication more aggressively, but it breaks every builder that assigns them, and the uses show at least one. I rejected a second option as well: a factory or constructor on the pair that takes both members and fills everything in. That moves the job into this type, but it forces the generator to change in the same step and does nothing for pairs built in other ways. The fallback approach keeps the stored value authoritative whenever someone provides it, so current callers see no difference.

Two examples make the behaviour concrete. Take a pair whose `ClassMember` is the `FieldInfo` of an `int Health` field, with `ClassMemberType` never assigned. At present `ClassMemberType` is null and `pair.ClassMemberType.IsValueType` throws. With the change it returns `typeof(int)`, and the check yields true. Now take a pair whose `ContractMember` is a `List<string>` property, where the builder also assigns `ContractMemberType = typeof(List<string>)`. The result is `typeof(List<string>)` both today and afterwards, because the explicit value wins. The `IsGenericType` test is true in both cases.

There are some edge cases. When neither a type nor a member has been set, the property still returns null, exactly as now. Assigning null explicitly now re-enables the fallback, where before it simply stayed null. No current caller has a reason to assign null and then expect null while a member is present, so I accept that. A `MemberInfo` that is neither a field nor a property, such as a method, yields null, which matches what an unset type gave before. `FieldType` and `FieldNumber` keep their existing auto-properties, because `FieldType` is a computed classification and not a copy of reflection data. The doc comments on the two type properties need to explain the fallback so that builders know the assignment is optional.

Nothing in the serialization format changes. Field numbers, targets, accessors and `Matches` are untouched, and `ToString` still prints the name and the contract member name. The generator can keep its explicit assignments for now. Dropping them later would be a separate cleanup, once it is confirmed that the contract-side assignment probably reads the same `PropertyType`.

A test should build a pair with only `ClassMember` set to a `FieldInfo` and assert `ClassMemberType` equals the field's `FieldType`. It should do the same with a `PropertyInfo` for both `ClassMember` and `ContractMember`. A third case should assign a different explicit type and assert that it is returned unchanged. A fourth should confirm that a pair with no member and no type still reports null.

@@ -13,16 +13,34 @@
 
         public delegate object GetterMethod(object instance);
 
+        private Type classMemberType;
+
+        private Type contractMemberType;
+
         /// <summary>Name of the class member (field or property).</summary>
         public string Name { get; set; }
 
         public MemberInfo ClassMember { get; set; }
 
-        public Type ClassMemberType { get; set; }
+        /// <summary>
+        /// Type of the class member. Derived from <see cref="ClassMember"/> unless set explicitly.
+        /// </summary>
+        public Type ClassMemberType
+        {
+            get { return this.classMemberType ?? GetMemberType(this.ClassMember); }
+            set { this.classMemberType = value; }
+        }
 
         public PropertyInfo ContractMember { get; set; }
 
-        public Type ContractMemberType { get; set; }
+        /// <summary>
+        /// Type of the contract property. Derived from <see cref="ContractMember"/> unless set explicitly.
+        /// </summary>
+        public Type ContractMemberType
+        {
+            get { return this.contractMemberType ?? GetMemberType(this.ContractMember); }
+            set { this.contractMemberType = value; }
+        }
 
         /// <summary>Protobuf field number of the contract property.</summary>
         public int FieldNumber { get; set; }
@@ -63,6 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Declared type of a field or property, or null for any other member.
+        /// </summary>
+        private static Type GetMemberType(MemberInfo member)
+        {
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                return field.FieldType;
+            }
+
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null)
+            {
+                return property.PropertyType;
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} -> {1}", this.Name, this.ContractMember != null ? this.ContractMember.Name : "(none)");
